The lookup route tests compare whole lists but look up only a sample key or two alone, so a listed partner, issue article or store item could be unreachable by its own key without any test failing. Misses are thin as well: one obviously unknown key for each route, and mostly only the key is checked. Please have the tests show that every listed row can be found by itself, that near or out-of-range keys come back as empty models, and that the forward on a donation form really leads to a form. Keep every check there is today.

The class header promises that a key which is not found comes back as an empty model and not as an exception. The tests below it touch that promise lightly. Partners are tried with "nobody", articles with 40, store items with 9, and CRM forms with the year 1999. Each is one value, far from any real key, and the assertion reads a single property of what comes back.

The positive side has a similar hole. The article test asserts that the list holds keys 1 to 6, and the contents it then checks belong to the one article held in healthcare. The store test asserts the list order 2, 1, 3 and then fetches only item 1. Nothing connects the two kinds of route: a list can be right while fetching one of its rows is wrong.

Take the store as an example. Suppose fetching item 3 wrongly gives back an empty item. Under the present lines the list is still 2, 1, 3, item 1 still has the text "Voter guide bumper sticker", and item 9 still has key 0, so the test passes. If each listed key is fetched in turn, the keys found are 2, 1, 0 against a listed 2, 1, 3, and the comparison fails at the third place.

So the main addition is one rule stated once: whatever a list route offers, the single route must return under the same key. I want it as a small private generic method at the bottom of the class, taking the listed keys and a function that looks one up. Partners have string keys, while articles and store items have int keys, so a type parameter covers all three without three copies of a loop.

The method gathers all the found keys before it asserts. An assertion inside the loop would stop at the first bad key and say nothing about the rest, whereas comparing two lists shows the position of a mismatch among its neighbours. It also asserts that the list is not empty, because two empty lists are equal and the check would otherwise pass having looked up nothing. Each caller already asserts its exact list, so that guard is for the method's own sake.

I only compare keys there. Comparing whole models would be stronger, but a list route may reasonably return lighter rows than a single lookup does, and these lines do not settle whether it does. The key is the property that both sides are already asserted on, so it is the safe common ground. The content checks on individual rows, such as "Salud" for the Spanish title, stay where they are.

For misses, a theory per route suits the shape: one body, several keys, and a failure that names the key. For partners I pick "WF" and "WFAX", the two near neighbours of the real key WFA. A lookup that matched on a prefix in either direction would still pass the "nobody" check, because "nobody" shares nothing with any listed key. With "WF", such a lookup would hand back the WFA partner, and the new assertion on an empty PartnerK would catch it.

The numeric routes get -1 and int.MaxValue beside the keys already used. The existing 40 and 9 move into the theories with the same expected 0, so neither check is lost. I avoid keys just past the end of the lists, such as 7 for articles. A list may leave out rows that still exist, and a key missing from the list is not proof that it is missing from the store. A negative key and the largest int are far less likely to run into that.

Where a model has a text that is already asserted elsewhere in the class, the miss should show that it is blank too. A result with key 0 but the text of some real item is not an empty model. I check with string.IsNullOrEmpty, since the header says the model is empty without saying whether an unset text is null or an empty string, and these tests should not fix that detail by accident. The article route only gets its key checked, because its texts sit inside language objects and I do not know how those look on an empty article.

The CRM test asserts that the fall form forwards to "2025/spring/2" and separately that spring, 2025, edition 2 has the form VF-2025-SPRING-2. The link between the two exists only in the reader's head. Splitting the forward on '/' gives "2025", "spring" and "2", and querying with those parts should give the same FormID as spring2. If the forward changed shape or pointed to a form that is not there, this step would fail where the two literals alone say nothing about each other.

CRM misses deserve more than one value because the lookup combines several parts. The existing query with the year 1999 shows only that the year counts. The theory adds an unknown title in a year that has a form, a title cut short to "sprin", and a year cut short to "202". For "sprin" and "2025" a partial title match would return a spring form, while the expected result has a null FormID, no WidgetID and no ForwardToUrl. The blank forward matters, since a miss that still carried one could send a visitor elsewhere.

I leave out a query with an unknown edition. A lookup might fall back to the form without an edition, or it might miss, and nothing here decides which. Writing either answer into a test would be inventing a rule, so that question should be settled before it is pinned.

The last CRM test adds a winter form after a miss and sees the same client find it. Two follow-ups make that tighter. A service built straight over the factory's Api should find the same form, which shows that the result belongs to the shared store and not only to that one client. And the same title for 2027 should still miss, so the hit for 2026 is not the result of the year being ignored.

Every new case only reads, so the shared server and store stay as they were for the other tests and no order between tests is needed. The header gets a sentence on the agreement between lists and single lookups, since that becomes part of what the class is for. What remains to be confirmed by running is whether an empty partner, item or form really leaves its other texts blank. The header's wording suggests so, and if one does not, that is probably a finding about the route and not about the test.

@@ -4,6 +4,8 @@
  * of the seeded store that the factory reads. Every test in the class shares one SiteApiFactory,
  * and so one server and one store. A key that is not found comes back as an empty model: an empty
  * PartnerK, an IssueArticleK or StoreItemK of 0, or a null FormID, and not as an exception.
+ * Where a route lists rows and another finds one row, the two must agree: every listed key is also
+ * looked up by itself.
  */
 using IVG.Data.Libs.DbEnums;
 using IVG.Data.Models.VgHistory;
@@ -53,6 +55,7 @@
 
         // Only these three keys come back, in this order.
         Assert.Equal(new[] { "GAPRAY", "TXV", "WFA" }, active.Select(x => x.PartnerK));
+        await AssertEachIsFoundAlone(active.Select(x => x.PartnerK), async key => (await partners.GetPartner(new GetPartnerRequest { PartnerK = key })).PartnerK);
         Assert.Equal(("Wisconsin Family Alliance", "State Partner"), (wfa.Text, wfa.PartnerType.Text));
         // An unknown partner gives a model whose PartnerK is an empty string.
         Assert.Equal("", (await partners.GetPartner(new GetPartnerRequest { PartnerK = "nobody" })).PartnerK);
@@ -61,6 +64,18 @@
         Assert.Equal(new List<int> { 10001, 10011 }, await factory.Get<IPartnerService>().GetEndorsedCanKs("WFA"));
     }
 
+    // Both keys are near WFA, so a lookup that matched only the start of a key would find it.
+    [Theory]
+    [InlineData("WF")]
+    [InlineData("WFAX")]
+    public async Task APartnerIsFoundOnlyByItsWholeKey(string partnerK)
+    {
+        var missing = await new ApiPartnerService(factory.Api).GetPartner(new GetPartnerRequest { PartnerK = partnerK });
+
+        Assert.Equal("", missing.PartnerK);
+        Assert.True(string.IsNullOrEmpty(missing.Text));
+    }
+
     [Fact]
     public async Task IssueArticlesAreListedOrFoundByKey()
     {
@@ -72,8 +87,19 @@
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, all.Select(x => x.IssueArticleK));
         Assert.Equal("Salud", healthcare.SpanishLanguage!.TranslationTitleData.Value);
         Assert.Contains("market-based care", healthcare.EnglishLanguage!.TranslationRepublicanPartyPlatformData.Value);
-        // Key 40 is not in the seed and gives an article with key 0.
-        Assert.Equal(0, (await issues.GetIssueArticleAsync(new GetIssueArticleRequest { IssueArticleK = 40 })).IssueArticleK);
+        await AssertEachIsFoundAlone(all.Select(x => x.IssueArticleK), async key => (await issues.GetIssueArticleAsync(new GetIssueArticleRequest { IssueArticleK = key })).IssueArticleK);
+    }
+
+    // None of these keys is in the seed, and each gives an article with key 0.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(40)]
+    [InlineData(int.MaxValue)]
+    public async Task AnIssueArticleKeyNotFoundGivesAnEmptyArticle(int issueArticleK)
+    {
+        var issues = new ApiIssueArticleService(factory.Api);
+
+        Assert.Equal(0, (await issues.GetIssueArticleAsync(new GetIssueArticleRequest { IssueArticleK = issueArticleK })).IssueArticleK);
     }
 
     [Fact]
@@ -81,10 +107,24 @@
     {
         var store = new ApiStoreItemService(factory.Api);
 
+        var all = await store.GetListAsync(new GetStoreItemRequest());
+
         // The list comes back as 2, 1, 3, not in key order.
-        Assert.Equal(new[] { 2, 1, 3 }, (await store.GetListAsync(new GetStoreItemRequest())).Select(x => x.StoreItemK));
+        Assert.Equal(new[] { 2, 1, 3 }, all.Select(x => x.StoreItemK));
         Assert.Equal("Voter guide bumper sticker", (await store.GetAsync(new GetStoreItemRequest { StoreItemK = 1 })).Text);
-        Assert.Equal(0, (await store.GetAsync(new GetStoreItemRequest { StoreItemK = 9 })).StoreItemK);
+        await AssertEachIsFoundAlone(all.Select(x => x.StoreItemK), async key => (await store.GetAsync(new GetStoreItemRequest { StoreItemK = key })).StoreItemK);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(9)]
+    [InlineData(int.MaxValue)]
+    public async Task AStoreItemKeyNotFoundGivesAnEmptyItem(int storeItemK)
+    {
+        var missing = await new ApiStoreItemService(factory.Api).GetAsync(new GetStoreItemRequest { StoreItemK = storeItemK });
+
+        Assert.Equal(0, missing.StoreItemK);
+        Assert.True(string.IsNullOrEmpty(missing.Text));
     }
 
     [Fact]
@@ -98,8 +138,26 @@
 
         Assert.Equal("2025/spring/2", fall.ForwardToUrl);
         Assert.Equal(("VF-2025-SPRING-2", "W-2025-SPRING-2"), (spring2.FormID, spring2.WidgetID));
+        // The forward is a year, a title and an edition, and a query made from them finds that form.
+        var forward = fall.ForwardToUrl!.Split('/');
+        var followed = await crm.QueryCrmFormAsync(new GetCrmFormRequest { FormType = CrmFormType.CrmDonationForm, Year = forward[0], Title = forward[1], Edition = forward[2] });
+        Assert.Equal(spring2.FormID, followed.FormID);
         // A year with no form gives a model whose FormID is null.
         Assert.Null((await crm.QueryCrmFormAsync(new GetCrmFormRequest { Title = "spring", Year = "1999" })).FormID);
+    }
+
+    // An unknown title, and then a title and a year that are each only the start of a real one.
+    [Theory]
+    [InlineData("nosuch", "2025")]
+    [InlineData("sprin", "2025")]
+    [InlineData("spring", "202")]
+    public async Task ACrmFormNotFoundHasNoFormWidgetOrForward(string title, string year)
+    {
+        var missing = await new ApiCrmFormService(factory.Api).QueryCrmFormAsync(new GetCrmFormRequest { FormType = CrmFormType.CrmDonationForm, Title = title, Year = year });
+
+        Assert.Null(missing.FormID);
+        Assert.True(string.IsNullOrEmpty(missing.WidgetID));
+        Assert.True(string.IsNullOrEmpty(missing.ForwardToUrl));
     }
 
     [Fact]
@@ -121,6 +179,9 @@
         }
 
         Assert.Equal("VF-2026-WINTER", (await crm.QueryCrmFormAsync(winter)).FormID);
+        // A service outside the TestSite finds the same form, and the next year still misses.
+        Assert.Equal("VF-2026-WINTER", (await new ApiCrmFormService(factory.Api).QueryCrmFormAsync(winter)).FormID);
+        Assert.Null((await crm.QueryCrmFormAsync(new GetCrmFormRequest { FormType = CrmFormType.CrmDonationForm, Title = "Winter", Year = "2027" })).FormID);
     }
 
     [Fact]
@@ -135,4 +196,19 @@
         // The store reports a name that starts with its seed file's name.
         Assert.StartsWith("seed.json", health.DbStatus.Name);
     }
+
+    // Looks up each listed key by itself. lookUp returns the key of the row it found, and all the
+    // found keys are compared at once, so that a failure shows which place in the list is wrong.
+    private static async Task AssertEachIsFoundAlone<TKey>(IEnumerable<TKey> listed, Func<TKey, Task<TKey>> lookUp)
+    {
+        var keys = listed.ToList();
+        var found = new List<TKey>();
+        foreach (var key in keys)
+        {
+            found.Add(await lookUp(key));
+        }
+
+        Assert.NotEmpty(keys);
+        Assert.Equal(keys, found);
+    }
 }
